News items that come without an image URL still take up a full-height tile in the feed. The picture box stays as a tall blank area above the headline, and for a video or long read the overlay icon floats in that empty space. Such items should appear as a compact, text-only tile: headline and bottom row with the usual padding, no gap, and the video or long-read marker still visible in the bottom row. Tiles with a picture must look as they do now, and a reused tile must switch correctly in both directions.

The tile has exactly one geometry today. The picture box is constrained to a height of 150 px, and the content gets a fixed height of 278 px when the tile is attached. When an item has no image URL, UpdateTile only clears the drawable. That stops a reused tile from showing the previous item's picture, but the box itself stays, so the reader sees 150 px of nothing above the headline.

The overlay icon makes this worse. Its visibility depends only on IsVideo and IsLongRead, and it is centred on the picture. A video item without a picture therefore shows a 50 px icon in the middle of an empty area, which looks more like a failed image than a deliberate layout.

The root cause is that whether there is a picture is only treated as a question of content, while it is also a question of layout. So I want the tile to remember which of two layouts it currently has, and to move between them when the bound item calls for it. The flag starts out true because InitTile builds the layout with the picture, and a C# field initialiser runs before the base constructor, so the value is right even if the base class triggers InitTile during construction.

Collapsing the picture with Gone is the natural tool here, since the overlay icon is already switched that way through ConstrainVisibility at bind time. Setting the picture's height to zero is a tempting alternative, but in a constraint layout a zero dimension means that the size follows from the constraints, so it is not a reliable way to say that there is no box. Gone also keeps the title's anchor to the picture valid, so I do not have to move that anchor to a different view.

Gone has one side effect I have to allow for: a collapsed view's own margins are treated as zero. The picture's top margin is TileOuterPadding, so without correction the headline would slide up by that amount. In the compact layout the title therefore gets TileOuterPadding plus TileInnerSpacing as its distance from the collapsed picture, and goes back to TileInnerSpacing alone when a picture returns.

With that correction the height arithmetic is simple. The headline starts at TileOuterPadding plus 150 px plus TileInnerSpacing today, and at TileOuterPadding plus TileInnerSpacing in the compact layout. Everything below it hangs off the headline, so the whole stack moves up by the picture's 150 px and the content height becomes 278 minus 150, which is 128 px. I give both numbers names so that the picture constraint and the height calculation cannot drift apart.

Timing matters for the height. The program creates the tile when a cell has none, and then calls UpdateTile with the payload, so binding probably comes before the tile is attached the first time. If AddedToSuperview went on setting 278 px unconditionally, it would undo the compact height chosen during that first bind. Both paths therefore go through one helper that reads the current layout, and the order in which they run stops mattering.

The type marker needs a new home when there is nothing to overlay. Leaving the large icon centred on a collapsed view would put it on top of the headline, and dropping it would hide from the reader that the item is a video. Replacing the badge image is another possibility, but every item shares that badge and I see no reason to lose it. A 17 px icon at the right end of the bottom row matches the size of the badge image and leaves the headline alone.

That placement affects the union name, which currently runs to the right edge of the row. I anchor the label's right side to the small icon's left side instead. While the small icon is Gone it shrinks to a point at the row's edge, and with a margin of zero the label still reaches as far as it does now. When the icon is visible the margin becomes TileFeedMargin, the same gap the label already has from the badge, so a long name does not run into the marker.

Take a plain article with a headline, no image URL and both flags false. Under the present lines the content is 278 px high, the picture box is blank and the overlay is Gone. Under the new ones the picture is Gone too, the content is 128 px high, and neither icon shows. Take the same item with IsVideo true: today Play_80 appears at 50 px over the blank box, and afterwards it appears at 17 px in the bottom row of a 128 px tile. An item with an image URL and IsVideo true keeps 278 px and the 50 px overlay in both cases.

Reuse is where this kind of change usually goes wrong, so both directions have to be explicit. Going from a picture to none collapses the box, moves the title margin and shortens the content; going back restores all three. If two consecutive items need the same layout, the switch returns early, so scrolling through ordinary picture items does no extra height or title work. The icons are handled on every bind, because the flags can differ between two items that share a layout, and the one not in use is always Gone. IsVideo still wins when both flags are set.

I keep the constraint activations separate for the two icons because they live in different parents: the overlay sits directly in the content view, the small one in the bottom row next to the label. The existing calls also activate constraints for siblings together, and I do not want to rely on mixing parents in one call. The change also depends on a later activation replacing an earlier margin on the same anchor. That is probably how the helper behaves, since visibility is already activated again on each bind, but it should be confirmed on a device.

Two things outside this tile also deserve a check. The surrounding cell probably takes its height from its content; if a list hands out a fixed row height, the compact tile would leave its gap below instead of above. The Play_80 and Longread_80 images are also drawn to sit on a photograph, so their contrast against the tile's own background at 17 px should be looked at. Neither calls for a different structure here. An item whose URL exists but fails to load keeps the picture box, because the choice rests on the URL alone.

A test should bind one tile to a sequence of items: with picture, without, without but video, then with picture and long read. After each step it should check the content height, the visibility of the picture and both icons, and the headline's position. It should also bind a pictureless item before attaching the tile and confirm that the height is still 128 px afterwards. Finally, a very long union name on a pictureless video item should stop short of the marker, and on a tile with a picture it should still reach the row's right edge.

@@ -1,9 +1,10 @@
 /*
  * Renders one news item in a feed list as a tile: a rounded picture with an overlay icon centred
- * on it, a bold headline, and a bottom row holding a small badge and the union name. InitTile
- * builds the child views and their constraints and keeps them in fields. UpdateTile then fills
- * those fields from a News object, so it depends on InitTile having run first. AddedToSuperview
- * fixes the content height after the base class has been attached.
+ * on it, a bold headline, and a bottom row holding a small badge and the union name. An item
+ * without a picture gets a compact, text-only tile, with the icon moved to the bottom row.
+ * InitTile builds the child views and their constraints and keeps them in fields. UpdateTile then
+ * fills those fields from a News object and picks the layout, so it depends on InitTile having
+ * run first. AddedToSuperview fixes the content height after the base class has been attached.
  */
 using System.Runtime;
 
@@ -40,6 +41,16 @@
 
 		ImageView iconView;
 
+		// Stands in for iconView in the bottom row when the item has no picture.
+		ImageView smallIconView;
+
+		// Content height of a tile with a picture, and the part of it that the picture takes up.
+		const int PictureTileHeight = 278;
+		const int PictureHeight = 150;
+
+		// The layout the tile has right now. InitTile builds the one with a picture.
+		bool showsPicture = true;
+
 		public FeedNewsItemTileView (Context context, ListItemTileConfiguration configuration) : base (context, configuration)
 		{
 			// The cell behind the tile is transparent, and the padding is horizontal only,
@@ -52,9 +63,9 @@
 		{
 			base.AddedToSuperview ();
 
-			// Gives the content a fixed height of 278 px once the tile has a parent, replacing the
-			// MatchParent size set in InitTile.
-			ContentView.SetRelativeLayoutParameters (LP.MatchParent, 278.Px ());
+			// Gives the content a fixed height once the tile has a parent, replacing the MatchParent
+			// size set in InitTile. UpdateTile may have run already, so the current layout decides.
+			ApplyContentHeight ();
 		}
 
 		protected override void InitTile ()
@@ -69,14 +80,15 @@
 			image.CornerRadius = 10.Px ();
 			ContentView.Add (image);
 
-			// A 50 px square icon centred over the picture, set and shown or hidden in UpdateTile.
+			// A 50 px square icon centred over the picture. UpdateTypeIcon sets it and shows it only
+			// while the tile has a picture.
 			iconView = new ImageView (Context);
 			ContentView.Add (iconView);
 
 			ANLayoutConstraints.Activate (
 				image.ConstrainFillWidth (StyleManager.Dimension.TileOuterPadding),
 				image.ConstrainTop (StyleManager.Dimension.TileOuterPadding),
-				image.ConstrainHeight (150.Px ()),
+				image.ConstrainHeight (PictureHeight.Px ()),
 
 				iconView.ConstrainSize (50.Px ()),
 				iconView.ConstrainCenterX (image),
@@ -95,8 +107,8 @@
 				title.ConstrainHeight (40.Px ())
 				);
 
-            // The bottom row is as tall as MatchupLogoSizeNormal and holds the badge and the union
-            // label.
+            // The bottom row is as tall as MatchupLogoSizeNormal and holds the badge, the union
+            // label and, on tiles without a picture, the small icon.
             var bottomInfo = new SSConstraintLayout(Context);
 			ContentView.Add (bottomInfo);
 
@@ -131,15 +143,25 @@
 				emojiLbl.ConstrainHeight (17.Px ())
 				);
 
+			// A 17 px icon pinned to the row's right edge, the same size as the badge image.
+			smallIconView = new ImageView (Context);
+			bottomInfo.Add (smallIconView);
+
+			ANLayoutConstraints.Activate (
+				smallIconView.ConstrainSize (17.Px ()),
+				smallIconView.ConstrainRight (),
+				smallIconView.ConstrainCenterY ()
+				);
+
 			botLbl = new FDKLabel (Context, MontserratFontWeight.Regular, 12);
             bottomInfo.Add (botLbl);
 
-			// The label starts TileFeedMargin to the right of the badge and stretches to the row's
-			// right edge.
+			// The label starts TileFeedMargin to the right of the badge and stretches to the small
+			// icon, which shrinks to the row's right edge while it is Gone.
 			ANLayoutConstraints.Activate (
 				botLbl.Constrain (ConstraintAnchor.Left, s, ConstraintAnchor.Right, StyleManager.Dimension.TileFeedMargin),
 				botLbl.ConstrainCenterY (),
-				botLbl.ConstrainRight (),
+				botLbl.Constrain (ConstraintAnchor.Right, smallIconView, ConstraintAnchor.Left, 0),
 				botLbl.ConstrainWrapHeight ()
 				);
 		}
@@ -151,9 +173,12 @@
 			// Any data that is not a News throws InvalidCastException here.
 			BLL.DAL.AppService.DTO.News item = (BLL.DAL.AppService.DTO.News)data;
 
-			// With no image URL the image is cleared, so a recycled tile does not show the
-			// previous item's picture.
-			if (item.ImageUrl.HasCharacters ())
+			var hasPicture = item.ImageUrl.HasCharacters ();
+			SetPictureLayout (hasPicture);
+
+			// With no image URL the picture is collapsed above and cleared here, so a recycled
+			// tile does not hold on to the previous item's picture.
+			if (hasPicture)
 				image.SetImage (item.ImageUrl.ToString ().ToUri ());
 			else
 				image.SetImageDrawable (null);
@@ -164,19 +189,65 @@
 			// Every item gets the same badge image.
 			emojiLbl.SetImageResource (2131230943);
 
+			UpdateTypeIcon (item, hasPicture);
+		}
+
+		// Switches between the layout with a picture and the text-only one. Does nothing when the
+		// tile already has the wanted layout.
+		void SetPictureLayout (bool hasPicture)
+		{
+			if (hasPicture == showsPicture)
+				return;
+
+			showsPicture = hasPicture;
+
+			// The margins of a Gone view count as zero, so the title takes over the picture's top
+			// padding while the picture is collapsed.
+			var titleTop = hasPicture
+				? StyleManager.Dimension.TileInnerSpacing
+				: StyleManager.Dimension.TileOuterPadding + StyleManager.Dimension.TileInnerSpacing;
+
+			ANLayoutConstraints.Activate (
+				image.ConstrainVisibility (hasPicture ? ViewStates.Visible : ViewStates.Gone),
+				title.ConstrainTopToBottom (image, titleTop)
+				);
+
+			ApplyContentHeight ();
+		}
+
+		// Without a picture the content is shorter by exactly the height of the picture.
+		void ApplyContentHeight ()
+		{
+			var height = showsPicture ? PictureTileHeight : PictureTileHeight - PictureHeight;
+			ContentView.SetRelativeLayoutParameters (LP.MatchParent, height.Px ());
+		}
+
+		// Marks videos and long reads, over the picture if there is one and otherwise in the
+		// bottom row.
+		void UpdateTypeIcon (BLL.DAL.AppService.DTO.News item, bool hasPicture)
+		{
+			var hasTypeIcon = item.IsVideo || item.IsLongRead;
+			var showSmallIcon = hasTypeIcon && !hasPicture;
+			var target = hasPicture ? iconView : smallIconView;
+
 			// IsVideo takes priority when both flags are set. With neither flag, the icon keeps
 			// its previous image but is hidden below.
 			if (item.IsVideo) {
-				iconView.SetImageReference (new ImageReference ("Play_80", ImageReference.ReferenceType.EmbeddedResource));
+				target.SetImageReference (new ImageReference ("Play_80", ImageReference.ReferenceType.EmbeddedResource));
 			} else if (item.IsLongRead) {
-				iconView.SetImageReference (new ImageReference ("Longread_80", ImageReference.ReferenceType.EmbeddedResource));
+				target.SetImageReference (new ImageReference ("Longread_80", ImageReference.ReferenceType.EmbeddedResource));
 			}
 
-			// Gone rather than Invisible, so a reused tile never shows a stale icon for a plain
-			// article.
+			// Gone rather than Invisible, so a reused tile never shows a stale icon and the union
+			// label gets the whole row when the small icon is not in use.
 			ANLayoutConstraints.Activate (
 				iconView.ConstrainVisibility (
-				(item.IsVideo || item.IsLongRead) ? ViewStates.Visible : ViewStates.Gone)
+				(hasTypeIcon && hasPicture) ? ViewStates.Visible : ViewStates.Gone)
+				);
+
+			ANLayoutConstraints.Activate (
+				smallIconView.ConstrainVisibility (showSmallIcon ? ViewStates.Visible : ViewStates.Gone),
+				botLbl.Constrain (ConstraintAnchor.Right, smallIconView, ConstraintAnchor.Left, showSmallIcon ? StyleManager.Dimension.TileFeedMargin : 0)
 				);
 		}
 	}
